A binding that uses the image style converter has no say in what happens when its value is missing or is not a known image style: it always gets the common style. Some message boxes should show another look in that case, such as the alert or big one, without changing what a real common value produces.

Let each binding choose its stand-in through the converter parameter, given either as an image style or as its name in XAML, in any letter case. Bindings without a usable parameter must keep getting the common style.

Today Convert takes a parameter and never looks at it. A value that is not an ImageStyle, null included, leaves through the else branch with this.Common, and an undefined enum value reaches the default branch of the switch and ends at this.Common as well. Both exits are fixed, so the author of a binding cannot express "if there is nothing usable here, show the big style". The parameter is the natural channel for that, because it belongs to the single binding and not to the shared converter.

I consider a few other routes. Declaring a second converter whose Common property holds the alert style would work for missing values, but then a genuine common value would presumably come out as an alert too, which is precisely the confusion to avoid. A fallback property on the converter keeps the two apart, yet it still needs one converter instance per stand-in. The binding's own TargetNullValue covers only null, not undefined enum values, and it has to be given a style object instead of an image style. The parameter covers both exits with one declared converter.

The two exits have to agree, so I want a single lookup that takes the stand-in as an argument and returns it from both places. The existing type check and switch already are that lookup, apart from the hard-wired this.Common at the two exits. I move them into a private SelectStyle method with a fallback argument. Convert then calls it twice: first for the parameter, with this.Common as the last resort, and then for the value, with the outcome of the first call. The mapping from image style to style stays in one switch, which matters if a further image style is ever added.

The parameter needs one more step. In XAML, ConverterParameter=Big arrives as the string "Big", not as an enum value, while x:Static or code can supply a real ImageStyle. A small static helper, ReadParameter, tries to parse text as an ImageStyle, ignoring case, and otherwise hands the parameter on untouched. An actual ImageStyle therefore passes straight through, and anything else, such as null or an unrelated object, is caught by the type check in SelectStyle and becomes this.Common.

Take a null value with the parameter "Big". Under the present lines the else branch returns this.Common. Under the new ones the first lookup parses "Big" and yields this.Big, and the second lookup finds that null is not an ImageStyle and returns that same style. An undefined value such as (ImageStyle)99 with the same parameter goes from this.Common to this.Big through the default branch. ImageStyle.Big with the parameter "Alert" gives this.Big before and after, because a known value never consults the fallback.

A misspelt name such as "Bgi" fails to parse, stays a string and gives this.Common. I think about throwing there, since a typo would show up sooner, but the parameter is ignored today and an exception from a converter during a binding update is a harsh way to fail in a message box. Quiet use of the common style matches what the converter already does with values that it does not recognise. Enum.TryParse also accepts numeric text; a number that matches no known style lands in the default branch of the first lookup and so again ends at this.Common.

Unset styles need care. If Big is never assigned, ImageStyle.Big returns null now, and it must go on returning null instead of sliding to the fallback, because null there means that the value is known but has no style. SelectStyle keeps this, since it only uses the fallback for unrecognised values. By the same rule, a parameter that names an unset style gives null for a missing value. That is consistent, and I say so in the class remarks.

The one compatibility risk is a binding that already passes a parameter which happens to name an image style; it would start to have an effect for missing or undefined values. That is improbable given that the parameter does nothing today, but the XAML that uses this converter is worth a quick check. Without a parameter, the first lookup receives null and returns this.Common, so both exits give what they give now.

Tests should assign three distinct Style instances and pin down null, a non-ImageStyle object and an undefined enum value, each without a parameter, with "Big", with "big" and with ImageStyle.Big. They should also check that a known value ignores the parameter, that an unknown name gives the common style, and that a known value whose style is unset still gives null when a parameter is present.

@@ -9,6 +9,12 @@
     /// Converts an image style value to the matching
     /// <see cref="Style"/>.
     /// </summary>
+    /// <remarks>
+    /// A binding can choose the style that stands in for missing or unknown values by naming an
+    /// image style in its converter parameter, for example <c>ConverterParameter=Alert</c>.
+    /// Without a usable parameter the common style stands in. If the named style is left unset,
+    /// such values convert to null.
+    /// </remarks>
     public class ImageStyleConverter : IValueConverter
     {
         /// <summary>
@@ -26,22 +32,37 @@
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The image style, or its name in any letter case, to use for unknown values. Optional.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// The matching style, or the common style for unknown values.
+        /// The matching style. For unknown values the style chosen by the parameter, or the common
+        /// style if the parameter does not choose one.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Style fallback = this.SelectStyle(ReadParameter(parameter), this.Common);
+            return this.SelectStyle(value, fallback);
+        }
+
+        /// <summary>
+        /// Selects the style that belongs to an image style value.
+        /// </summary>
+        /// <param name="value">The value to select the style for.</param>
+        /// <param name="fallback">The style to use for unknown values.</param>
+        /// <returns>The matching style, or the fallback for unknown values.</returns>
+        private Style SelectStyle(object value, Style fallback)
+        {
             ImageStyle imageStyle;
-            // Anything that is not an ImageStyle, including null, falls back to Common.
+            // Anything that is not an ImageStyle, including null, uses the fallback.
             if (value is ImageStyle)
             {
                 imageStyle = (ImageStyle)value;
             }
             else
             {
-                return this.Common;
+                return fallback;
             }
 
             switch (imageStyle)
@@ -52,10 +73,10 @@
                     return this.Alert;
                 case ImageStyle.Big:
                     return this.Big;
-                // Undefined enum values, for example integers cast to ImageStyle, also map to
-                // Common.
+                // Undefined enum values, for example integers cast to ImageStyle, also use the
+                // fallback.
                 default:
-                    return this.Common;
+                    return fallback;
             }
         }
 
@@ -74,5 +95,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the image style from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter as set on the binding.</param>
+        /// <returns>
+        /// The image style if the parameter is the name of one, otherwise the parameter itself.
+        /// </returns>
+        private static object ReadParameter(object parameter)
+        {
+            ImageStyle imageStyle;
+            // A plain ConverterParameter attribute in XAML arrives as a string.
+            if (Enum.TryParse(parameter as string, true, out imageStyle))
+            {
+                return imageStyle;
+            }
+
+            return parameter;
+        }
     }
 }
